Switching a point to curved gives poor handles when the point sits on a straight edge between its neighbours. The handles stick out at right angles to the edge, so the line suddenly bulges into an S shape the user has to undo by hand. A point on a straight edge should get handles that lie along the edge, leaving a straight line straight until a handle is dragged. Corners and the ends of open paths should behave as before.

When a point is switched to curved, ToggleBezierPoint takes the midpoint of the two neighbours, measures the angle from the point to that midpoint and adds 90 degrees. Both handles then go on that perpendicular, each as long as the distance to its neighbour times CurvatureToggleScale. For a corner this is a good guess, because the midpoint lies inside the corner and the perpendicular runs roughly along the tangent. For a point on a straight edge the midpoint lies on the edge too, so the perpendicular points straight out of it.

Take neighbours at (0,0) and (100,0) and a point at (25,0). The midpoint is (50,0), the direction to it is horizontal, and both handles end up at x = 25, one above and one below the edge, at 25 and 75 times the scale. That is the unwanted S bend. If the point sits at (50,0) it coincides with the midpoint, so there is no direction to measure at all; the angle is probably just 0, and the handles come out vertical whichever way the edge runs.

I want the straight case handled on its own, using the direction from the previous neighbour to the next. With the same input, Q0 lands at 25 minus 25 times the scale and Q1 at 25 plus 75 times the scale, both with y = 0, so the edge stays straight when the neighbours are not curved. I could use the neighbour direction for every point, but on corners with unequal sides that would give different handles from today's, and nothing is wrong there. I build the offsets from the vector itself instead of from another angle, which avoids relying on angle sign conventions.

To recognise the case I compare the sum of the two neighbour distances with the distance between the neighbours. They are equal only when the point lies between them on the line, so a spike that reaches past both neighbours keeps its perpendicular handles. A corner at (100,0) between (0,0) and (100,100) has a sum of 200 against about 141, so it also takes the existing path. The comparison needs a relative tolerance for rounding; at 1E-9, a point midway on an edge of length 100 may be off by about 0.002 and still count as straight. A point further off than that is still treated as a corner, which I accept.

At the end of an open path the single neighbour stands in for both, so the distance between neighbours is 0. I require it to be above 0, which keeps those points on the present path and also avoids a division by zero. A point lying exactly on one neighbour counts as straight: that handle has zero length and the other follows the edge. Tests should pin the uneven and midway points, a slanted edge, a corner with unchanged handles, and an open end.

@@ -39,6 +39,11 @@
     /// point curved.
     /// </summary>
     private static readonly double CurvatureToggleScale = Kappa.Value * MathHelper.Sqrt(2d) / 2;
+    /// <summary>
+    /// Largest detour through a point, as a fraction of the distance between its neighbours, for
+    /// which ToggleBezierPoint still treats the point as lying on a straight edge.
+    /// </summary>
+    private const double StraightEdgeTolerance = 1E-9;
     /// <summary>
     /// With t running from 0 while below 1, this gives 8 samples per segment: 0, 0.125, …, 0.875.
     /// </summary>
@@ -378,10 +383,12 @@
     }
 
     /// <summary>
-    /// Turning curvature off only clears the flag. Turning it on places both handles in world space
-    /// on a line perpendicular to the direction from the point to the midpoint of its neighbours.
-    /// Each handle's length is the distance to that neighbour times CurvatureToggleScale, and the
-    /// sign depends on which side the next neighbour lies.
+    /// Turning curvature off only clears the flag. Turning it on places both handles in world
+    /// space. A point on the straight line between its neighbours gets handles along that line, so
+    /// toggling does not bend a straight edge. Any other point gets them on a line perpendicular to
+    /// the direction from the point to the midpoint of its neighbours, with a sign that depends on
+    /// which side the next neighbour lies. Each handle's length is the distance to that neighbour
+    /// times CurvatureToggleScale.
     /// </summary>
     public static void ToggleBezierPoint(BezierPoint point, BezierPath path)
     {
@@ -411,6 +418,22 @@
         var p2 = toWorld(nextPoint.Position);
         var prevDistance = p0.Distance(p1);
         var nextDistance = p2.Distance(p1);
+        var neighbourDistance = p0.Distance(p2);
+
+        // The way through the point is only as short as the direct way when the point lies between
+        // its neighbours on a straight edge. The midpoint then gives no usable direction, so the
+        // handles follow the edge. Coinciding neighbours, as at the ends of an open path, have a
+        // distance of 0 and are left to the perpendicular placement below.
+        if (neighbourDistance > 0 && prevDistance + nextDistance - neighbourDistance <= neighbourDistance * StraightEdgeTolerance)
+        {
+            var edgeVector = (p2 - p0) * (CurvatureToggleScale / neighbourDistance);
+
+            point.Q0 = toBounded(p1 - (edgeVector * prevDistance));
+            point.Q1 = toBounded(p1 + (edgeVector * nextDistance));
+
+            return;
+        }
+
         var lateralPoint = p0.Midpoint(p2);
         var lateralVector = new LineSegment<double>(p1, lateralPoint);
         var lineLengthAngle = p1.Angle(lateralPoint) + 90;
